The example form places its tools into menus and toolbars by string key, and nothing in the form checks that those keys match a tool. A mistyped or forgotten key gets no message saying which menu or toolbar it was meant for, and a failure during setup escapes the program unhandled. We want setup to stop with an error naming the menu or toolbar and every unknown key. When the example is started normally, the user should see that message, details should go to the error stream, and the exit code should be 1. Correct keys must behave as today.

The form fills its menus and toolbars from arrays of string keys. The File menu gets "New", "Open" and "Exit", the Edit menu gets four keys, the align menu two, and the two toolbars get theirs a little further down. Each array goes straight into AddToolRange. The keys are plain literals, so the compiler has no opinion on whether "Open" is really a tool in the manager, and neither do these lines. The comment above the Standard toolbar says each key names a tool added above, but that is a promise and not a check.

The likely mistake is a rename or a typo. Suppose the File menu's array held "Opne". Today that string is handed to the library, and whatever follows is the library's choice: probably an exception of its own, possibly a menu without the entry. I have not confirmed which, and I don't want the example to depend on it. In either case this code adds nothing to tell the reader that the File menu was the place and "Opne" the key.

The second half of the problem is in Main. It builds the form inside the call to Application.Run, so anything the constructor throws leaves Main unhandled. For someone trying out an example that means a generic crash report instead of a sentence they can act on. A good message from the setup code is worth little if the entry point lets it vanish into that, so I treat the two as one job.

I will put the check in a small private method, RequireTools, which takes a description of the place and the keys, and returns the same array when every key is known. Each call site then wraps its existing array and still passes the result to AddToolRange. Returning the array keeps the placement calls in the shape they have now and means I need not name the type of the Tools collection on menus or toolbars. The alternative of catching whatever AddToolRange throws and rewording it would only help if it throws, which is exactly the part I am unsure of.

The method compares each key with the Key of every tool in the manager's Tools collection. The comparison is exact, including case. If the library happens to be more lenient about case, this is stricter, but the example's keys ought to be spelled the way the tools are, and the tool key is also what ends up in the label. The nested loop is of no concern for arrays of at most six keys. The order also works out: the tools are added to the manager before the first menu is filled, so the check never runs against an empty collection.

It collects all unknown keys before throwing, so a person who renamed two tools does not have to fix and restart twice for one menu. With "Opne" in the File menu the message becomes: The File menu refers to tool keys that the toolbars manager does not have: "Opne". With "Nwe" and "Colour" on the Standard toolbar it ends in "Nwe", "Colour". It does stop at the first menu or toolbar with a problem. Gathering across all five places would mean separating the check from the placement, which seems too much machinery here.

The File menu has one more dependency on a key: right after filling the menu, the code looks up "Exit" in it to start a new group. If "Exit" were missing from the manager, RequireTools now throws before that lookup is reached, so the error points at the cause and not at a follow-on failure.

InvalidOperationException fits, since the form's setup is inconsistent and no caller argument is at fault. In Main I construct the form on its own, catch only that type, write the full exception to the error stream, show the message in a box and set the exit code to 1. The library or the framework could throw the same type for another reason; then the box shows that message, and the stack trace on the error stream keeps the detail. Other exception types still escape as they do now. So do exceptions raised while the form is running, because Application.Run stays outside the try.

For the present keys RequireTools returns the array it was given, for example "New", "Open", "Exit" for the File menu, and AddToolRange receives the same values in the same order. Existing tests reach tools such as "Find" on the Standard toolbar and "Edit" on the main menu by key, and those lookups should find what they find today.

A test should pin down that the form still constructs with all its tools in place. Beyond that, the interesting cases are one unknown key, two unknown keys in one array, and a key differing only in case, each checked against the message text. RequireTools is private, so such tests would need reflection or a wider access level; I leave it private, as nothing outside the form has a use for it. The header comment also needs a sentence about the new failure behaviour.

@@ -2,7 +2,9 @@
  * Sets up a run-time form the way designer code does: a label that shows the last tool used, a
  * status bar, four dock areas bound to an UltraToolbarsManager, and a set of tools. Every tool is
  * added once to the manager's Tools collection, then placed by key into popup menus and into two
- * toolbars. All of this setup happens between BeginInit and EndInit on the manager. The ToolClick
+ * toolbars. A key that names no tool stops the setup with an error that gives the key and the menu
+ * or toolbar it was meant for; Main shows that error and exits with code 1. All of this setup
+ * happens between BeginInit and EndInit on the manager. The ToolClick
  * and ToolValueChanged handlers write the tool's key, and for the text box and color picker its
  * value, to the label. The manager is created in the form's component container, so the form's
  * Dispose releases it.
@@ -101,12 +103,12 @@
 				fileMenu, editMenu, newTool, openTool, exitTool, cutTool, pasteTool, listTool,
 				leftTool, rightTool, alignMenu, findTool, colorTool });
 
-			fileMenu.Tools.AddToolRange(new string[] { "New", "Open", "Exit" });
+			fileMenu.Tools.AddToolRange(this.RequireTools("File menu", new string[] { "New", "Open", "Exit" }));
 			// Only this instance of Exit in the File menu starts a new group; other instances of
 			// the tool are not affected.
 			fileMenu.Tools["Exit"].InstanceProps.IsFirstInGroup = true;
-			editMenu.Tools.AddToolRange(new string[] { "Cut", "Paste", "Recent", "AlignMenu" });
-			alignMenu.Tools.AddToolRange(new string[] { "AlignLeft", "AlignRight" });
+			editMenu.Tools.AddToolRange(this.RequireTools("Edit menu", new string[] { "Cut", "Paste", "Recent", "AlignMenu" }));
+			alignMenu.Tools.AddToolRange(this.RequireTools("Align menu", new string[] { "AlignLeft", "AlignRight" }));
 
 			UltraToolbar menuBar = new UltraToolbar("MainMenu");
 			menuBar.Text = "Main Menu";
@@ -117,15 +119,43 @@
 			standard.Text = "Standard";
 			standard.DockedRow = 1;
 			this.toolbarsManager.Toolbars.AddRange(new UltraToolbar[] { menuBar, standard });
-			menuBar.Tools.AddToolRange(new string[] { "File", "Edit" });
+			menuBar.Tools.AddToolRange(this.RequireTools("Main Menu toolbar", new string[] { "File", "Edit" }));
 			// Each key names a tool added above; the same tools also appear in the menus.
-			standard.Tools.AddToolRange(new string[] { "New", "Open", "AlignLeft", "AlignRight", "Find", "Color" });
+			standard.Tools.AddToolRange(this.RequireTools("Standard toolbar", new string[] { "New", "Open", "AlignLeft", "AlignRight", "Find", "Color" }));
 
 			// Handlers are attached before EndInit, so they are in place when initialization
 			// completes.
 			this.toolbarsManager.ToolClick += new ToolClickEventHandler(this.OnToolClick);
 			this.toolbarsManager.ToolValueChanged += new ToolEventHandler(this.OnToolValueChanged);
 			((ISupportInitialize)this.toolbarsManager).EndInit();
+		}
+
+		/// <summary>
+		/// Returns the keys unchanged once each is known to name a tool in the manager.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A key names no tool. The message gives the menu or toolbar and every such key.
+		/// </exception>
+		private string[] RequireTools(string place, string[] keys)
+		{
+			string missing = string.Empty;
+			foreach (string key in keys)
+			{
+				bool found = false;
+				foreach (ToolBase tool in this.toolbarsManager.Tools)
+				{
+					if (tool.Key == key)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					missing += (missing.Length == 0 ? "\"" : ", \"") + key + "\"";
+			}
+			if (missing.Length > 0)
+				throw new InvalidOperationException("The " + place + " refers to tool keys that the toolbars manager does not have: " + missing + ".");
+			return keys;
 		}
 
 		private static Image MakeImage(Color color)
@@ -203,7 +233,20 @@
 		static void Main()
 		{
 			Application.EnableVisualStyles();
-			Application.Run(new MainForm());
+			MainForm form;
+			try
+			{
+				form = new MainForm();
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The box shows only the message; the error stream also gets the stack trace.
+				Console.Error.WriteLine(ex);
+				MessageBox.Show(ex.Message, "Toolbars example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.ExitCode = 1;
+				return;
+			}
+			Application.Run(form);
 		}
 	}
 }
